Downloads whose file name contains spaces, semicolons or accented letters can be saved under the wrong name. The name goes into the response header bare, so a browser may cut "Manual de Instalação.pdf" at the first space or garble the accents, and the user can lose the extension as well. The browser should be offered the full name as stored, with a readable unaccented version for clients that only understand plain ASCII. Simple names must keep working as they do now. A failure while working out the name should not leave a download log entry behind.

The download handler answers with a content-disposition header built by putting the result of GetFileName straight after "filename=", with no quotes and no encoding. That is only valid when the name is a single plain token. This screen serves files with Portuguese descriptions, so names with spaces and accents are probably common, and those are exactly the ones the present header cannot carry reliably.

There are two separate causes. A space or a semicolon ends an unquoted parameter value, so what follows is either dropped or read as something else, depending on how lenient the browser is. Characters outside ASCII have no agreed meaning in the plain filename parameter, so the receiving side has to guess the encoding. Quoting solves the first problem but not the second, and percent-encoding the plain parameter would make some browsers save the file with literal percent signs in its name.

The standard answer is to send two parameters. The plain filename is quoted and holds an ASCII version, and filename* holds the exact name as percent-encoded UTF-8. Browsers that know the second form prefer it, and older clients fall back to the first. I want the second parameter only when the ASCII version differs from the real name, so that simple names keep a short header that is almost the same as today's.

Take "Manual de Instalação.pdf". The present line yields attachment; filename=Manual de Instalação.pdf, which a strict parser reads as a file called Manual. The new code yields attachment; filename="Manual de Instalacao.pdf"; filename*=UTF-8''Manual%20de%20Instala%C3%A7%C3%A3o.pdf. For "Setup.exe" the present value is attachment; filename=Setup.exe and the new one is attachment; filename="Setup.exe", which means the same thing to a browser.

For the ASCII version I decompose the name with FormD and skip the combining marks, so ç becomes c and ã becomes a. Replacing every accented letter with an underscore would be simpler, but "Instala__o" is a poor name to hand to a user when the readable spelling is so close. Characters that have no plain equivalent, such as a long dash, do become an underscore. So do the double quote and the backslash, since both have a special role inside a quoted value. In all of these cases the ASCII version differs from the original, so the exact name still travels in filename*.

For the encoded version I use Uri.EscapeDataString, which already works in UTF-8. Depending on the framework version in use, it can leave apostrophes, parentheses and asterisks unescaped, and none of those is allowed bare in this kind of parameter. The apostrophe is also the delimiter after the charset. A name like "Relatório (2).pdf" is quite ordinary, so I replace those four characters explicitly. Where the framework has escaped them already, the replacements find nothing to do.

Where the header value is built matters too. Today GetFileName is called inside the AddHeader call, just before the bytes go out and after the block that opens the entity manager for the log. The comment above GetFile says a failed read leaves no log entry, yet a failure in working out the name does not get the same treatment. Building the name now involves Normalize, which rejects malformed Unicode, so I prepare the whole value next to the bytes, ahead of that block. A failure in either one then happens before anything is logged.

A null name needs a small decision. The present string.Format turns null into an empty string and the file is still sent, while Normalize called on null would throw. I treat null as empty, so the result is an empty quoted name and the download still goes through. I do not want a header fix to turn a nameless file into an error.

Nothing changes in the body or the content type: the BinaryWrite call, the octet-stream type and the final Response.End stay as they are. One thing still has to be checked, namely that GetFileName returns the raw name. If it already added quotes or percent-encoding, the new code would treat those characters as part of the name. The bare concatenation suggests that it probably does neither.

A test should pin the header value for a handful of names: a simple one with no filename* parameter, one with only spaces, which gains quotes and nothing more, one with a semicolon, the accented example above, and one with parentheses next to an accent, where %28 and %29 must appear. A name containing a double quote should show an underscore in the plain parameter and %22 in the encoded one. It is also worth checking that an exception thrown while preparing the name leaves no log record.

@@ -4,7 +4,8 @@
  * from the query string. It then hooks up the grid's setup handler, adds a Download action to the
  * grid menu, and builds one side-menu item per category record. Clicking a category narrows the
  * grid to that category and reloads it. Clicking Download loads the selected record, fetches its
- * bytes, saves a log entry in a transaction, and writes the bytes back as an attachment.
+ * bytes, saves a log entry in a transaction, and writes the bytes back as an attachment whose
+ * file name keeps its spaces and accents.
  */
 using Veltatec.Base.Utils;
 using Veltatec.Data;
@@ -24,6 +25,8 @@
 using PelnoDex.Web.UI.Utils;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace PelnoDex.Web.Operacoes.Calsalio
 {
@@ -130,9 +133,10 @@
                 AplicativoDownloadVO entityInstance = new AplicativoDownloadVO();
                 entityInstance = (AplicativoDownloadVO)EntityUtils.GetEntityByKeys(entityInstance, id);
 
-                // The bytes are read before the log transaction starts, so a failed read leaves no
-                // log entry.
+                // The bytes and the header that names the download are prepared before the log
+                // transaction starts, so a failure in either leaves no log entry.
                 var file = AplicativoDownloadBusiness.GetFile(Server, entityInstance);
+                string disposition = FormatContentDisposition(AplicativoDownloadBusiness.GetFileName(entityInstance));
 
                 using (var manager = EntityManagerHelper.CreateEntityManager(typeof(PelnoDexEntity)))
                 {
@@ -166,7 +170,7 @@
                 // Clearing drops any buffered page output so the response carries only the file
                 // bytes, and End stops further page processing.
                 Response.Clear();
-                Response.AddHeader("content-disposition", string.Format("attachment; filename={0}", AplicativoDownloadBusiness.GetFileName(entityInstance)));
+                Response.AddHeader("content-disposition", disposition);
                 Response.BinaryWrite(file);
                 Response.ContentType = "application/octet-stream";
                 Response.End();
@@ -175,6 +179,55 @@
             {
                 ControlUtils.ShowMessageBox(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Builds the content-disposition value for a download. The name is quoted so that spaces
+        /// and semicolons stay part of it. A name that plain ASCII cannot carry unchanged is also
+        /// sent as UTF-8 in filename*, which browsers prefer over filename.
+        /// </summary>
+        private static string FormatContentDisposition(string fileName)
+        {
+            // A null name is sent as an empty one.
+            string name = fileName ?? string.Empty;
+            string asciiName = ToAsciiFileName(name);
+            string disposition = string.Format("attachment; filename=\"{0}\"", asciiName);
+
+            if (asciiName != name)
+            {
+                // EscapeDataString may leave these four characters as they are, depending on the
+                // framework version, but filename* does not allow them unescaped.
+                string encodedName = Uri.EscapeDataString(name)
+                    .Replace("'", "%27")
+                    .Replace("(", "%28")
+                    .Replace(")", "%29")
+                    .Replace("*", "%2A");
+
+                disposition += "; filename*=UTF-8''" + encodedName;
+            }
+
+            return disposition;
+        }
+
+        /// <summary>
+        /// Drops accents and puts '_' in place of anything else that does not fit in a quoted
+        /// ASCII name.
+        /// </summary>
+        private static string ToAsciiFileName(string name)
+        {
+            StringBuilder ascii = new StringBuilder();
+
+            // FormD splits an accented letter into the plain letter and its combining marks.
+            foreach (char c in name.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                bool fits = c >= ' ' && c <= '~' && c != '"' && c != '\\';
+                ascii.Append(fits ? c : '_');
+            }
+
+            return ascii.ToString();
         }
 
         private void GridConsultaFrmLoad(ConsultaEventArgs args)
